The NIF/CIF/NIE validation attribute always accepts any of the three Spanish identification kinds. There is no way to say that a field must hold only a personal NIF, only a company CIF, or a NIF or NIE but not a CIF. A value that is a perfectly valid CIF therefore passes on a field meant for people, and the reverse is also true. Users of the attribute need to narrow the accepted kinds per field with named arguments. All three kinds should stay accepted by default. A setting that accepts no kind at all should fail loudly rather than reject or accept silently.

Today the attribute keeps a private list, `validators`, that holds one `NifIdentificationValidator`, one `CifIdentificationValidator` and one `NieIdentificationValidator`. `IsValid` runs every one of them on `value.ToString()`. It sets `findsNifCifNie` when any of them returns `ValidationResult.Success`, and it returns success in that case whatever the others said. Only when none accepts does it return a `ValidationResult` built from the "NifCifInvalid" label, with the member name attached. The class summary states this plainly: it accepts a value when any one of the three accepts it. Nothing in the attribute's constructors or properties changes which validators take part.

That is the gap. A model property that represents a natural person's identifier can be decorated with this attribute and still take a company CIF. A property meant for a company can take a NIE. The only per-field knobs are `AllowEmpty`, `ErrorMessageToAppend`, and the `Residente` and `IsTipoDocumentoOtros` properties read by reflection from the instance. None of them speaks to the kind of document. The constructor even takes a `tipoDocumentoIsNifCifNie` flag that it never stores. Whatever that flag was meant to do, its meaning is not clear enough from the code for me to assign it one, so I leave it untouched. It is not the place for this feature.

I want three public boolean properties, `AcceptNif`, `AcceptCif` and `AcceptNie`. Each defaults to `true`, so every existing usage keeps exactly today's behaviour. A caller narrows the set with named arguments, for example `[NifCifValidator(AcceptCif = false)]`. I prefer three bools over a flags enum because bool properties work directly as attribute named arguments without introducing a new public type. They also read naturally at the usage site, and defaulting each to true is trivially expressed with auto-property initializers. The file already uses string interpolation, so the initializer syntax fits the language level in use.

Named arguments on an attribute are applied after the constructor runs. That means the filtering cannot happen while the field initializer builds the list. It has to happen when `IsValid` runs. I therefore replace the single `validators` list with three readonly fields, `nifValidator`, `cifValidator` and `nieValidator`. A small private method, `GetActiveValidators`, returns a list with only the enabled ones, keeping the NIF, CIF, NIE order the old list had. Keeping separate fields is deliberate. Filtering the old list with `is NifIdentificationValidator` would be fragile if, as is probably the case for NIE validation, one of these validator classes derives from another. A type test could then enable or disable two kinds at once. Holding each instance in its own field makes the mapping from flag to validator exact.

The loop in `IsValid` then iterates the active list instead of `this.validators`. Its logic stays as it is: any failing enabled validator sets `result` to the "NifCifInvalid" result, and any accepting one sets `findsNifCifNie`. The final check returns success if something accepted. Otherwise it returns the rebuilt result with the member name. The comment above the loop says "All three validators run every time". That stops being true, so I reword it to say that every enabled validator runs, and that disabled kinds are never consulted.

One case has no sensible answer: all three flags set to false. With an empty active list the loop would not run at all. `result` would stay `ValidationResult.Success` and the final condition `findsNifCifNie || result == ValidationResult.Success` would accept every non-empty value. That silently turns a configuration mistake into "anything goes", which is the opposite of what someone who disabled kinds intended. Rejecting everything would be just as wrong and harder to diagnose. So I throw an `InvalidOperationException` naming the attribute and the member. `System` is already imported, so no new using is needed.

The question is where that check goes. The attribute currently returns success early for non-residents, for empty values when `AllowEmpty` is set, and for `IsTipoDocumentoOtros`. If I put the check just before the loop, a misconfigured attribute would only surface for resident, non-empty, non-"otros" values. That could stay hidden for a long time. I place it at the very top of `IsValid`, before the `IsNacional` region, so any validation pass over the member reveals the mistake. This only affects attributes that explicitly turn all kinds off, which no existing usage does, because the properties are new.

The existing comment about `Residente` being read before the empty check stays true. The new check does not read the instance at all and sits ahead of that comment's region. The empty-value rules and the "otros" rule keep their order and their messages. The "NifCifEmpty" message still ends with the translated member name, and the invalid message still ends with `ErrorMessageToAppend`.

To make the behaviour concrete, take a non-empty value that only `CifIdentificationValidator` accepts, on an instance whose `Residente` converts to true and whose `IsTipoDocumentoOtros` is false or absent. Under the present lines the NIF and NIE validators fail and set `result` to the invalid result. The CIF validator succeeds and sets `findsNifCifNie`, so the method returns `ValidationResult.Success`. Under the new lines with default flags, the same three run in the same order and the outcome is identical. With `AcceptCif = false`, only the NIF and NIE validators run. Both fail, `findsNifCifNie` stays false, and the method returns a result whose message is the translated "NifCifInvalid" label followed by ". " and `ErrorMessageToAppend`, with the member name as the member list.

Now take the same attribute with `AcceptNif = false, AcceptCif = false, AcceptNie = false` on any instance, even one with `Residente` false. Today that configuration cannot be expressed. Under the new lines `GetActiveValidators` returns an empty list and `IsValid` throws `InvalidOperationException` before looking at the value.

I keep the error text for a rejected kind the same "NifCifInvalid" label instead of inventing a new resource key such as a "kind not allowed" message. A new key would depend on translations that probably do not exist yet in the resource provider. The current message is still accurate from the user's point of view: the value is not a valid identifier for this field.

The class summary must change too. It currently says the attribute accepts a value when any one of the three validators accepts it. I update it to say that only the enabled kinds count, that all are enabled by default, and which named arguments narrow them. Each new property gets a short XML comment stating its default, matching the documented style of the parameterless constructor.

Tests should pin down several things. With no named arguments, the set of accepted values is unchanged for NIF, CIF and NIE samples. With `AcceptCif = false`, a CIF-only value is rejected with the invalid message and the member name, while NIF and NIE values still pass. With only `AcceptNie` true, a plain NIF is rejected. With all three false, validation throws regardless of `Residente`, `AllowEmpty` or the value. A test should also confirm that empty values still follow the `AllowEmpty` rule and the "NifCifEmpty" message when some kinds are disabled.

@@ -7,17 +7,18 @@
     using System.Reflection;
 
     /// <summary>
-    /// Accepts a value when any one of the NIF, CIF or NIE validators accepts it. The whole check
-    /// is skipped for non-residents or "other" document types.
+    /// Accepts a value when any one of the enabled NIF, CIF or NIE validators accepts it. All three
+    /// kinds are enabled by default; AcceptNif, AcceptCif and AcceptNie can be set as named
+    /// arguments to narrow the accepted kinds. The whole check is skipped for non-residents or
+    /// "other" document types.
     /// </summary>
     public class NifCifValidatorAttribute : ValidationAttribute
     {
-        private IList<IdentificationValidator> validators = new List<IdentificationValidator>()
-        {
-            new NifIdentificationValidator(),
-            new CifIdentificationValidator(),
-            new NieIdentificationValidator()
-        };
+        private readonly IdentificationValidator nifValidator = new NifIdentificationValidator();
+
+        private readonly IdentificationValidator cifValidator = new CifIdentificationValidator();
+
+        private readonly IdentificationValidator nieValidator = new NieIdentificationValidator();
 
         /// <summary>
         /// The parameterless constructor leaves AllowEmpty false, so null or empty values fail.
@@ -39,8 +40,32 @@
 
         private string ErrorMessageToAppend { get; set; }
 
+        /// <summary>
+        /// Whether a valid NIF is accepted. Defaults to true.
+        /// </summary>
+        public bool AcceptNif { get; set; } = true;
+
+        /// <summary>
+        /// Whether a valid CIF is accepted. Defaults to true.
+        /// </summary>
+        public bool AcceptCif { get; set; } = true;
+
+        /// <summary>
+        /// Whether a valid NIE is accepted. Defaults to true.
+        /// </summary>
+        public bool AcceptNie { get; set; } = true;
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
+            // A configuration that accepts no kind at all is a mistake, not a rule. It is reported
+            // before any early return so it cannot stay hidden behind Residente or AllowEmpty.
+            var activeValidators = this.GetActiveValidators();
+
+            if (activeValidators.Count == 0)
+            {
+                throw new InvalidOperationException($"{nameof(NifCifValidatorAttribute)} on '{validationContext.MemberName}' must accept at least one of NIF, CIF or NIE.");
+            }
+
             #region IsNacional
 
             // Residente is read before the empty check. If the object has that property and it
@@ -98,9 +123,9 @@
 
             var result = ValidationResult.Success;
             var findsNifCifNie = false;
-            // All three validators run every time. One acceptance is enough, whatever the others
-            // return.
-            foreach (var validator in this.validators)
+            // Every enabled validator runs every time. One acceptance is enough, whatever the
+            // others return, and kinds that are not enabled are never consulted.
+            foreach (var validator in activeValidators)
             {
                 var validateResult = validator.ValidateIdentification(value.ToString());
                 if (validateResult != ValidationResult.Success)
@@ -130,5 +155,31 @@
         {
             return $"{ResourceProviderFactory.TranslateLabel(error)}. {this.ErrorMessageToAppend}";
         }
+
+        /// <summary>
+        /// Returns the validators enabled by AcceptNif, AcceptCif and AcceptNie, keeping the
+        /// NIF, CIF, NIE order.
+        /// </summary>
+        private IList<IdentificationValidator> GetActiveValidators()
+        {
+            var active = new List<IdentificationValidator>();
+
+            if (this.AcceptNif)
+            {
+                active.Add(this.nifValidator);
+            }
+
+            if (this.AcceptCif)
+            {
+                active.Add(this.cifValidator);
+            }
+
+            if (this.AcceptNie)
+            {
+                active.Add(this.nieValidator);
+            }
+
+            return active;
+        }
     }
 }
